The schema step accepts any table from its own list as soon as a table of that name exists. If energy_umrechnung is present but lacks faktor, Vollstaendig still returns true and Ausfuehren leaves the gap, so later access to that column fails. Such a table should count as incomplete, and Ausfuehren should add its missing columns, keep its rows and report each column. The primary key is exempt, because SQLite cannot add it to an existing table.

Vollstaendig treats its two lists differently. For the entries in SPALTEN it asks DataRepository.SpalteVorhanden, but for the entries in TABELLEN it only asks TabelleVorhanden. Ausfuehren has the same blind spot: it creates the tables that are absent and then adds columns from SPALTEN alone. A table from TABELLEN that already exists with fewer columns than its Rumpf is therefore neither detected nor completed.

Take a database in which energy_umrechnung exists with every column except faktor, while everything else is in place. Today Vollstaendig returns true, and Ausfuehren would execute nothing and report nothing. With the change, Vollstaendig returns false, Ausfuehren executes ALTER TABLE "energy_umrechnung" ADD COLUMN "faktor" REAL, and the report receives "energy_umrechnung.faktor angelegt". A further call to Vollstaendig then returns true. If energy_umrechnung does not exist at all, it is still created from its Rumpf, and no column is added afterwards because all of them are already there.

The expected columns already stand in the Rumpf, so I read them from there. Repeating them in SPALTEN would also work, since that list already drives ALTER TABLE, but then every column would be declared twice and the two declarations could drift apart. Dropping and recreating an incomplete table is no option, because it would discard its rows. The reading can stay simple: commas separate the columns, and a space separates the quoted name from a one-word type. I state that rule in the comment on TABELLEN, because a later entry such as a type with a comma in parentheses would break it.

The id column needs separate treatment. SQLite rejects ADD COLUMN for a PRIMARY KEY, so I leave that column out of the comparison. If I included it, a table without id would make Ausfuehren fail, and Vollstaendig could never become true for that database. The consequence is that a table lacking only its key still counts as complete, which the comment on the helper says openly. The added columns carry no NOT NULL, so SQLite accepts them on a table with rows, and existing rows hold NULL there.

Both methods should use one definition of a missing column, so I put the query into a single private helper that joins the columns from TABELLEN with SPALTEN. It keeps the existing condition that the table must be present, so entries in SPALTEN whose table is absent are still skipped. Absent tables from TABELLEN remain covered by the first half of Vollstaendig. The signatures of Vollstaendig and Ausfuehren stay as they are. I do not add a parameter to Ausfuehren, because the method is probably handed to a migration runner that expects its present shape.

A test should start with energy_umrechnung lacking faktor and holding one row, then check the false result, the single report entry, the surviving row and the true result afterwards. A second run should report nothing. Another case should remove only id and expect no ALTER TABLE. It still has to be checked whether SpalteVorhanden ignores case: SQLite does so for column names, and a case-sensitive check would attempt to add a column that already exists in different spelling.

@@ -17,7 +17,10 @@
 {
     public const int SCHRITT = 369;
 
-    /// <summary>Die neuen Tabellen mit ihrem Rumpf.</summary>
+    /// <summary>
+    /// Die neuen Tabellen mit ihrem Rumpf. Aus dem Rumpf liest der Schritt auch, welche Spalten einer
+    /// schon vorhandenen Tabelle fehlen; darum trennt das Komma nur Spalten, und der Typ ist ein Wort.
+    /// </summary>
     public static readonly (string Name, string Rumpf)[] TABELLEN =
     {
         ("energy_umrechnung", "\"id\" INTEGER PRIMARY KEY AUTOINCREMENT, \"carrier_id\" INTEGER, \"name\" TEXT, \"von\" TEXT, \"nach\" TEXT, \"faktor\" REAL, \"aktiv\" INTEGER"),
@@ -36,9 +39,32 @@
     };
 
     public static bool Vollstaendig() => TABELLEN.All(t => DataRepository.TabelleVorhanden(t.Name))
-        && SPALTEN.All(s => !DataRepository.TabelleVorhanden(s.Tabelle) || DataRepository.SpalteVorhanden(s.Tabelle, s.Name));
+        && !FehlendeSpalten().Any();
 
-    /// <summary>Legt die fehlenden Tabellen und Spalten an.</summary>
+    /// <summary>
+    /// Die Spalten eines Tabellenrumpfs ohne den Primärschlüssel: den kann SQLite einer vorhandenen
+    /// Tabelle nicht hinzufügen, sein Fehlen wird deshalb nicht gemeldet.
+    /// </summary>
+    private static IEnumerable<(string Name, string Typ)> SpaltenAus(string rumpf) => rumpf
+        .Split(',')
+        .Select(s => s.Trim())
+        .Where(s => !s.Contains("PRIMARY KEY"))
+        .Select(s => s.Split(' '))
+        .Select(teile => (Name: teile[0].Trim('"'), Typ: teile[1]));
+
+    /// <summary>
+    /// Die Spalten, die einer vorhandenen Tabelle fehlen: erst die der neuen Tabellen, dann die aus
+    /// <see cref="SPALTEN"/>. Tabellen, die es nicht gibt, bleiben außen vor.
+    /// </summary>
+    private static IEnumerable<(string Tabelle, string Name, string Typ)> FehlendeSpalten() => TABELLEN
+        .SelectMany(t => SpaltenAus(t.Rumpf).Select(s => (Tabelle: t.Name, Name: s.Name, Typ: s.Typ)))
+        .Concat(SPALTEN)
+        .Where(s => DataRepository.TabelleVorhanden(s.Tabelle) && !DataRepository.SpalteVorhanden(s.Tabelle, s.Name));
+
+    /// <summary>
+    /// Legt die fehlenden Tabellen und Spalten an. Eine neue Tabelle, die es schon mit weniger Spalten
+    /// gibt, wird ergänzt; ihre Zeilen bleiben erhalten.
+    /// </summary>
     public static void Ausfuehren(IList<string> bericht)
     {
         foreach (var (name, rumpf) in TABELLEN.Where(t => !DataRepository.TabelleVorhanden(t.Name)))
@@ -46,7 +72,7 @@
             DataRepository.ExecuteNonQuery("CREATE TABLE \"" + name + "\" (" + rumpf + ")");
             bericht?.Add(name + " angelegt");
         }
-        foreach (var (tabelle, name, typ) in SPALTEN.Where(s => DataRepository.TabelleVorhanden(s.Tabelle) && !DataRepository.SpalteVorhanden(s.Tabelle, s.Name)))
+        foreach (var (tabelle, name, typ) in FehlendeSpalten())
         {
             DataRepository.ExecuteNonQuery("ALTER TABLE \"" + tabelle + "\" ADD COLUMN \"" + name + "\" " + typ);
             bericht?.Add(tabelle + "." + name + " angelegt");
